Reading an ISO feature control frame means guessing what is really there. For several tolerance section symbols a null, an explicit None and, for the list-valued ones, an empty list or a list holding only None all come down to "nothing given", yet every consumer has to work that out alone. The datum cell list may be null, and the four optional plane indicators must be probed one by one. Give consumers one dependable way to ask which of these parts a frame specifies. Implementations, the existing types and the JSON must stay as they are.

The types here describe the wire format well, but they leave a reader of a frame with a small puzzle. The comment on the associated toleranced feature symbol says that None is a real value, serialized as "None", and that this differs from leaving the property null. That distinction matters for round-tripping JSON. It matters much less to code that only wants to know whether there is a symbol to draw, compare or check, because for that code both states mean no.

The list-valued symbols make it worse. The comment on the combination elements already warns that an empty list, a list holding only None and a null property are three distinct inputs, and the derived feature symbols say that None can sit alongside real symbols. So a plain count is not an answer. A list of None and SZ has a count of 2 and carries one element that means anything.

The trap with the single symbols is subtle enough to deserve one shared answer. The parameter specification symbol is a nullable enum on the tolerance section, and the obvious test is to compare it with None. With a null property, `symbol != None` is a lifted comparison in C# and evaluates to true, so the obvious test reports a symbol where there is none. Testing only for null fails the other way round: an explicit None passes as a symbol. Both checks are needed every time, and nothing in the enum forces anyone to write both.

The frame itself has the same awkwardness in two spots. `DatumReferenceCells` is get-only, and its comment admits that an implementation may leave it null even though its declared type is not nullable. Reading its `Count` directly then throws a NullReferenceException. The plane indicators are independent nullable properties, so finding the ones in use means testing four properties by name.

I want these answers to sit next to the types they interpret, as extension methods in one static class. The alternative that suggests itself is to put members on the interface. As abstract members they would break every implementation until each one added them. As default members they would depend on the target runtime supporting them, which I would have to check, and computed properties would raise the question of whether the serializer picks them up. Extension methods avoid all of that: implementations compile as before, and the serializer never sees them.

For the single symbols I add an `IsSpecified` for each of the four enums that carry None and are not described as list elements: associated feature, constraint element, parameter element and reference feature. Each takes the nullable enum and is true only when there is a value and that value is not None. For a parameter symbol, null gives false, None gives false and P gives true. The naive comparison with None gives true, false and true for the same three inputs, so the first case is the one that gets corrected.

A single generic version that compares against the default value would be shorter, and I reject it on purpose. It would hold for enums that start with None, but the section modifier has no None at all: its first member is ACS, a genuine modifier. A generic test would quietly report ACS as absent. Four explicit overloads are a little repetitive, but the compiler then refuses the question for a type where it makes no sense. For the section modifier, null alone means that nothing is given, and I say so on both the property and the enum.

For the two list-valued enums I add `GetSpecified`, which returns a new list without the None entries. Null, an empty list and a list of only None all give an empty result. A list of None and SZ gives a list with just SZ, where today the caller gets both entries and has to filter. Order is kept, and so are repeated entries, since whether a repeat is legitimate is a validation question and not mine to settle here. The source list is copied and never touched, because stripping None in place would change what a later write produces.

`GetSpecified` accepts any enumerable of the enum and not only a list. `CombinationElements` on the tolerance section is a `List` of this enum, so it can be passed directly, and a caller holding an array or a query result can use the same method. The parameter is marked nullable although that property is declared non-null, because the existing comment treats a null property as an input that occurs.

On the frame, `HasDatumReferences` is true only when the list exists and has at least one cell. With a null list it gives false, where a direct `Count` throws. I keep it to that one question and do not look inside the cells: whether a cell that is present is also meaningful depends on the cell type, and that belongs with the cell.

`GetPlaneIndicators` returns the indicators that are set, in a fixed order: intersection, orientation, direction, collection. A frame with only the direction and intersection indicators gives two entries, intersection first, and a frame with none gives an empty list. The result does not say which kind each entry is. A caller who needs that still reads the named property, and I state this in the method's comment so that nobody infers the kind from a position.

I deliberately leave the neighbouring concerns alone. No enum member is added, renamed or reordered, and no JSON attribute changes, so a stored None is still written as "None" and a null section modifier is still written as an explicit null. I also do not normalise None to null on read, tempting as it is, because that would erase a difference the existing comments describe as real and would alter files that are merely loaded and saved.

The comments on the affected members need to follow, since they are where someone first learns about the ambiguity. Each one gains a short pointer to the method that resolves it, and the constraint element's None, which has no comment of its own, gets one. One practical limit remains: an extension method on a nullable enum cannot be called with instance syntax on a plain enum value. The parameter symbol is nullable, so it reads naturally there. Whether the associated, reference and constraint properties are nullable too still has to be checked, though a static call works for a plain value either way.

Tests should pin the cases that are easy to get wrong. For each of the four single-symbol enums that means null, None and one real member. For both list enums it means null, empty, only None, and None mixed with real members in a known order, plus an assertion that the source list still holds its None afterwards. For the frame it means a null, an empty and a filled datum list, and the plane indicators with none, some and all four set. A serialization check that a frame's JSON contains no extra keys would guard the promise that the format does not move.

@@ -31,13 +31,14 @@
         /// <summary>
         /// Get-only, so Newtonsoft can only fill a list the implementation has already created; if
         /// the implementation leaves it null, incoming datum cells have nowhere to go.
+        /// HasDatumReferences reads a null list and an empty one alike.
         /// </summary>
         [JsonProperty("datumReferenceCells", NullValueHandling = NullValueHandling.Ignore)]
         public abstract System.Collections.Generic.List<ISdcISODatumReferenceCell> DatumReferenceCells { get; }
 
         /// <summary>
         /// The four plane indicators are independent and optional; a null value is left out of the
-        /// JSON rather than written as null.
+        /// JSON rather than written as null. GetPlaneIndicators collects the ones that are set.
         /// </summary>
         [JsonProperty("intersectionPlaneIndicator", NullValueHandling = NullValueHandling.Ignore)]
         public abstract ISdcISOAuxiliaryFeatureIndicator? IntersectionPlaneIndicator { get; set; }
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// No NullValueHandling here, so a null modifier is written as an explicit JSON null,
-        /// unlike the indicator properties above.
+        /// unlike the indicator properties above. The enum has no None member, so null alone means
+        /// that no modifier is given.
         /// </summary>
         [JsonProperty("sectionModifier")]
         public abstract SdcEnum_SectionModifier__SdcISOFeatureControlFrame? SectionModifier { get; set; }
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// The same member names as SdcEnum_ISOSectionModifier__SdcISOSectionModifier; keep the two
-    /// lists in step if either changes.
+    /// lists in step if either changes. There is no None here: the first member, ACS, is a real
+    /// modifier, so the default value must not be read as "not given".
     /// </summary>
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum SdcEnum_SectionModifier__SdcISOFeatureControlFrame
@@ -94,7 +97,7 @@
     {
         /// <summary>
         /// None is a real value and serializes as "None", which differs from leaving the property
-        /// null.
+        /// null. Neither one names a symbol, so IsSpecified is false for both.
         /// </summary>
         None,
         C, //Centre symmetry plane / axis of a toleranced centre feature
@@ -110,7 +113,8 @@
     {
         /// <summary>
         /// CombinationElements holds a list of these, so an empty list, a list holding only None
-        /// and a null property are three distinct inputs.
+        /// and a null property are three distinct inputs. GetSpecified returns an empty list for
+        /// all three.
         /// </summary>
         None,
         SZ,
@@ -122,6 +126,9 @@
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum SdcEnum_ConstraintSpecificationElement__SdcISOToleranceSection
     {
+        /// <summary>
+        /// No constraint; IsSpecified is false for it, as it is for null.
+        /// </summary>
         None,
         /// <summary>
         /// Together with the comments here, these values suggest this list is meant for composite
@@ -141,7 +148,7 @@
     public enum SdcEnum_DerivedFeatureSymbols__SdcISOToleranceSection
     {
         /// <summary>
-        /// Used in a list, so None can sit alongside real symbols.
+        /// Used in a list, so None can sit alongside real symbols; GetSpecified leaves it out.
         /// </summary>
         None,
         A,
@@ -154,6 +161,7 @@
     {
         /// <summary>
         /// The single-letter names are the JSON values themselves; do not expand them.
+        /// IsSpecified is false for None, as it is for null.
         /// </summary>
         None,
         P,
@@ -168,7 +176,7 @@
     {
         /// <summary>
         /// Several members share letters with the associated-feature enum (C, G, N, X), but the two
-        /// are separate types and are not interchangeable.
+        /// are separate types and are not interchangeable. Each has its own IsSpecified overload.
         /// </summary>
         None,
         C, // Common symmetry plane / axis of the toleranced feature
@@ -180,4 +188,102 @@
         N, //Outer boundary of the feature which is a convex envelope
         X, // Global  symmetry plane of the toleranced feature
     }
+    /*==================================================================================================*/
+    /*============================Reading which optional parts are specified============================*/
+    /// <summary>
+    /// Answers which optional parts of a frame are really given, so that consumers need not repeat
+    /// the null, None and empty list checks. These are extension methods rather than interface
+    /// members, so implementations need no change and the JSON gains no keys.
+    /// </summary>
+    public static class SdcISOFeatureControlFrameExtensions
+    {
+        /// <summary>
+        /// True when the frame holds at least one datum cell; a null list counts as empty.
+        /// </summary>
+        public static bool HasDatumReferences(this ISdcISOFeatureControlFrame frame)
+        {
+            return frame.DatumReferenceCells?.Count > 0;
+        }
+
+        /// <summary>
+        /// The plane indicators that are set, in the order intersection, orientation, direction,
+        /// collection. Read the named property instead when the kind of indicator matters.
+        /// </summary>
+        public static System.Collections.Generic.List<ISdcISOAuxiliaryFeatureIndicator> GetPlaneIndicators(
+            this ISdcISOFeatureControlFrame frame)
+        {
+            ISdcISOAuxiliaryFeatureIndicator?[] candidates =
+            {
+                frame.IntersectionPlaneIndicator,
+                frame.OrientationPlaneIndicator,
+                frame.DirectionPlaneIndicator,
+                frame.CollectionPlaneIndicator,
+            };
+            var specified = new System.Collections.Generic.List<ISdcISOAuxiliaryFeatureIndicator>();
+            foreach (var indicator in candidates)
+            {
+                if (indicator != null)
+                {
+                    specified.Add(indicator);
+                }
+            }
+            return specified;
+        }
+
+        /// <summary>
+        /// True for a real symbol, false for null and None. The overloads are spelled out per enum
+        /// because not every enum of a frame has None as its default value.
+        /// </summary>
+        public static bool IsSpecified(this SdcEnum_AssociatedTolerancedFeatureSymbol__SdcISOToleranceSection? symbol)
+        {
+            return symbol.HasValue
+                && symbol.Value != SdcEnum_AssociatedTolerancedFeatureSymbol__SdcISOToleranceSection.None;
+        }
+
+        public static bool IsSpecified(this SdcEnum_ConstraintSpecificationElement__SdcISOToleranceSection? element)
+        {
+            return element.HasValue
+                && element.Value != SdcEnum_ConstraintSpecificationElement__SdcISOToleranceSection.None;
+        }
+
+        public static bool IsSpecified(this SdcEnum_ParameterSpecificationElementSymbol__SdcISOToleranceSection? symbol)
+        {
+            return symbol.HasValue
+                && symbol.Value != SdcEnum_ParameterSpecificationElementSymbol__SdcISOToleranceSection.None;
+        }
+
+        public static bool IsSpecified(this SdcEnum_ReferenceTolerancedFeatureSymbol__SdcISOToleranceSection? symbol)
+        {
+            return symbol.HasValue
+                && symbol.Value != SdcEnum_ReferenceTolerancedFeatureSymbol__SdcISOToleranceSection.None;
+        }
+
+        /// <summary>
+        /// A new list without the None entries, in the original order; empty when the input is null.
+        /// The input itself is left as it is, so it still serializes the same.
+        /// </summary>
+        public static System.Collections.Generic.List<SdcEnum_CombinationElements__SdcISOToleranceSection> GetSpecified(
+            this System.Collections.Generic.IEnumerable<SdcEnum_CombinationElements__SdcISOToleranceSection>? elements)
+        {
+            var specified = new System.Collections.Generic.List<SdcEnum_CombinationElements__SdcISOToleranceSection>();
+            if (elements != null)
+            {
+                specified.AddRange(elements);
+                specified.RemoveAll(element => element == SdcEnum_CombinationElements__SdcISOToleranceSection.None);
+            }
+            return specified;
+        }
+
+        public static System.Collections.Generic.List<SdcEnum_DerivedFeatureSymbols__SdcISOToleranceSection> GetSpecified(
+            this System.Collections.Generic.IEnumerable<SdcEnum_DerivedFeatureSymbols__SdcISOToleranceSection>? symbols)
+        {
+            var specified = new System.Collections.Generic.List<SdcEnum_DerivedFeatureSymbols__SdcISOToleranceSection>();
+            if (symbols != null)
+            {
+                specified.AddRange(symbols);
+                specified.RemoveAll(symbol => symbol == SdcEnum_DerivedFeatureSymbols__SdcISOToleranceSection.None);
+            }
+            return specified;
+        }
+    }
 }
